The alert template screen only tells the user that 500 characters is the maximum. It never shows how much of that limit the current text uses. Someone writing a long alert has to guess how close they are, and typing simply stops at the limit. The footer hint should show a live count of characters used out of the maximum. The count should update on typing, pasting and template loads.

The body text box is created with MaxLength set to 500, and the footer hint label carries a fixed sentence saying that 500 characters are supported. Nothing reacts to what the user types. LoadTemplateBodyText puts a stored template into txtTemplateBody when GetAlertTemplate returns an entity, and the user then edits it blind. Templates are short messages that are probably sent by SMS or similar, so length matters to the person writing them. A fixed reminder of the cap does much less than a running count would.

I want the count to live in the existing hintLabel1 rather than in a new label. The footer already reserves that spot for length guidance, and reusing it needs no layout change in the designer section. The text is built from txtTemplateBody.MaxLength rather than a literal 500. Then the number shown cannot drift from the real limit, and the same property that btnSave_Click's comment names as the source of the limit stays the only source. The new wording keeps the original sentence after the count, in its lowercase style, so the meaning of the hint does not change. Only a prefix with the current figures is added.

The count has to follow two kinds of changes. User edits and pastes are covered by a TextChanged handler on txtTemplateBody, attached in InitializeComponent next to the other settings of that control. Template loads usually raise TextChanged too, but they do not always. When GetAlertTemplate returns null, the box is not touched at all. When the stored text equals what is already shown, the TextBox setter does not raise the event. So LoadTemplateBodyText also refreshes the count itself after its null check. The handler is attached before the constructor calls LoadTemplateBodyText, so the first load on opening the form already updates the hint. The radio CheckedChanged handlers fire twice per switch, which only means the label is refreshed twice. That is harmless.

Here is an example. With a stored Sales template of 120 characters, the footer today reads "maximum of 500 characters are supported in template body text." With the change it reads "120 of 500 characters used; maximum of 500 characters are supported in template body text." If no Sales template is stored and the box is empty on opening, it reads "0 of 500 characters used; ..." rather than keeping the designer text. MaxLength only limits user input, so a stored template that is somehow longer than the cap would show, for example, "520 of 500". That is accurate and a useful warning, so I do not clamp it. Saving, the empty-body check and the success message are untouched.

A test should open the form and check the hint for the loaded template's length. It should type a few characters and confirm the count rises by that many. It should also switch to a radio type with no stored template and check that the count matches the text that remains in the box.

@@ -78,6 +78,27 @@
                 HideMessage();
                 txtTemplateBody.Text = entity.TemplateBody;
             }
+            // Setting Text to an unchanged value, or not setting it at all when no template was
+            // found, raises no TextChanged, so the count is refreshed here as well.
+            UpdateCharacterCount();
+        }
+
+        private void txtTemplateBody_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCharacterCount();
+        }
+
+        /// <summary>
+        /// Shows in the footer hint how many characters the body uses out of the text box
+        /// MaxLength, so the user can see how close the template is to the limit.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            int maxLength = txtTemplateBody.MaxLength;
+            int length = txtTemplateBody.Text.Length;
+            hintLabel1.Text = string.Format(
+                "{0} of {1} characters used; maximum of {1} characters are supported in template body text.",
+                length, maxLength);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -193,6 +214,7 @@
             this.txtTemplateBody.Name = "txtTemplateBody";
             this.txtTemplateBody.Size = new Size(1178, 315);
             this.txtTemplateBody.TabIndex = 1;
+            this.txtTemplateBody.TextChanged += new EventHandler(this.txtTemplateBody_TextChanged);
             // 
             // pnlFooter
             //
